The health and shield bars always split into sections of 25 points. That number is written into every section count, every section base and every top-section fill, so a designer who wants fewer, larger sections for a high-health character, or finer ones for a low-health one, has to change several formulas in code. I want the points per section to be a single setting in the inspector. It should default to 25 so existing scenes and tests look the same. It should apply to health and shield alike so their segments still line up, and a nonsensical value must not break the bars.

Right now every per-frame calculation in Update takes the size of a section from a literal 25. The health section count is the floor of 1 + (health - 1) / 25, and the max-health section count uses the same form on maxhealth. The base of the top section, minhealth, is 25 * (numOfSections - 1), and the top image's fill is (health - minhealth) / 25. The shield side repeats all of this with numOfSectionsShield, minShield and (shield - minShield) / 25. The header comment and several inline comments also describe the bar in 25-point terms, so the number is part of the documentation as well as the maths.

The weakness is that the section size is a design choice, and it is the one thing about the bar a designer is most likely to want to tune. It cannot be changed without touching seven places in the code. Missing one of them gives a wrong bar that still looks plausible. If the count uses one size and the fill uses another, the top section fills past 1 or stops short, and nothing reports it. The script already exposes its state as public fields under Header groups, so an inspector field is the natural home for the setting.

I will add one public float, pointsPerSection, under the health header. It has a field initializer of 25 and a Tooltip that explains it covers both bars. The field initializer matters because the tests create the component with AddComponent, then fill healthBar and expect four images. With the initializer, a freshly added component behaves exactly as it does today, and nothing a caller already does changes.

I considered separate sizes for health and shield, since the shield has its own header and its own maxshield field. I am keeping one setting. The shield segment lists are sized by numOfMAXHPSections, and the comment there says this is deliberate so that they match the health segments. If the shield used its own section size while its segment count still followed max health, the grey shield segments would no longer show the same number of points per slot as the filled shield images drawn over them. A single size keeps that comment true, and I will extend it to say that the shared size is what keeps the two rows aligned.

To keep the formula in one place, I will add a small SectionCount(value) helper that returns Mathf.Floor(1 + (value - 1) / size). Both health counts and the shield count will call it. The top-fill divisions and the section-base multiplications also need the size, so Update reads it once into a local sectionSize at the top. That way all uses within a frame agree even if the field is changed from code halfway through. The "minus one, then floor" trick stays as it is, because it is what stops an exact multiple from opening an empty section. The explanation that currently sits inline with the health count moves onto the helper's doc comment, where it covers every caller.

The size needs a lower bound. A size of 0 divides by zero and gives infinities or NaN for counts and fills. A negative size reverses the count. A size between 0 and 1 breaks the zero case: health 0 with size 0.5 gives 1 + (-1) / 0.5 = -1, a negative section count. With any size of at least 1, health 0 gives 1 - 1/size, which lies in [0, 1) and floors to 0, as it does today with 0.96. So the rule is "never below 1".

I apply that bound in two places. A SectionSize property returns Mathf.Max(1, pointsPerSection), which protects runtime code that might assign the field directly. An OnValidate raises the stored value to 1, so the inspector never shows a value that differs from the one being used. Clamping only in OnValidate would miss assignments made from scripts. Clamping only in the property would leave a misleading value in the inspector. The tooltip states the rule so it does not surprise anyone.

Here is an example at the default. With health 60 and pointsPerSection 25, the count is 1 + 59/25 = 3.36, floored to 3. minhealth is 25 * 2 = 50, and the top fill is 10 / 25 = 0.4. Those are the values the existing comments give, and they stay the same. Health 50 gives 2.96, floored to 2, with minhealth 25 and a top fill of 1. Shield 30 gives 2 sections, minShield 25 and a fill of 0.2. These are also unchanged.

Now take the same player with pointsPerSection set to 20. Health 45 gives 1 + 44/20 = 3.2, so 3 sections, minhealth 40 and a top fill of 5 / 20 = 0.25. Under the present code the same health gives 1 + 44/25 = 2.76, so 2 sections, minhealth 25 and a fill of 20 / 25 = 0.8. Max health 100 gives 1 + 99/20 = 5.95, so 5 grey and outline segments for both health and shield, where the fixed 25 gives 4.96, so 4. Health 60 at size 20 lands exactly on a boundary: 3.95 floors to 3, minhealth is 40 and the top fill is 20 / 20 = 1, with no empty fourth section.

There is one consequence I will not hide. A smaller section size needs more Image objects. The pooling loops probably take images only from the inactive lists and from storage that the scene supplies, and they index the last element without checking whether a pool is empty. Lowering the size below what the scene's pools can cover will therefore probably fail in the same way that raising max health too far already does today. I am not changing the pooling here. The setting works within the images a scene provides, and a designer who lowers it must place enough images. The tooltip and the header comment say what the setting controls, so the link is easy to find.

The comments that the change would make false have to be rewritten. The file header says "25-point sections". The inline note "each section holds 25 points" and the worked examples next to the health count, the top fill and the shield count are all phrased around 25. I will keep the worked numbers, because they are still correct at the default, and state that they assume 25-point sections so they do not read as fixed rules. The doc comment above minShield and minhealth already speaks of "the bottom of the top filled section" without naming a number, so it stays true.

Only the inspector order changes otherwise. The new field sits before health under the health header. Unity serialises fields by name, so existing scenes keep their values and pick up 25 for the new field. No public name is renamed or removed, and numOfSections, numOfMAXHPSections, minhealth and minShield keep their meaning and type.

A test should pin down several things. With a fresh component, pointsPerSection is 25 and the existing four-section health case behaves as before. With the size set to 20 and health 45, numOfSections is 3, minhealth is 40 and the top image's fillAmount is 0.25. With the size set to 0, or to a negative number, the counts behave as they do at size 1 and never go negative or NaN: health 0 gives no sections and health 3 gives three full ones. Finally, the shield segment count follows max health at the chosen size.

@@ -1,6 +1,8 @@
 /*
- * Draws the player's health and shield as bars split into 25-point sections, reading current
- * health, shield and max health from the Player on the same object every frame. Each bar keeps its
+ * Draws the player's health and shield as bars split into sections of pointsPerSection points
+ * (25 unless changed in the inspector), reading current health, shield and max health from the
+ * Player on the same object every frame. Health and shield use the same section size, so their
+ * segments line up. Each bar keeps its
  * Image elements in an active list and a pool list, and moves images between them until the active
  * count matches a section count. The segment and grey segment lists follow the max-health section
  * count, the filled bars follow the current values, and only the top filled image shows a partial
@@ -16,6 +18,8 @@
 public class HealthUpdate : MonoBehaviour
 {
     [Header("Health Attributes")]
+    [Tooltip("Points shown by one bar section, for both health and shield. Values below 1 are raised to 1.")]
+    public float pointsPerSection = 25;
     public float health;
     public float maxhealth;
     public float numOfSections;
@@ -62,6 +66,34 @@
         maxhealth = PlayerScript.maxHealth;
     }
 
+    /// <summary>
+    /// Points held by one section. Never below 1, so a zero or negative setting cannot divide by
+    /// zero, and a value of 0 still floors to no sections in SectionCount.
+    /// </summary>
+    float SectionSize
+    {
+        get { return Mathf.Max(1, pointsPerSection); }
+    }
+
+    /// <summary>
+    /// Number of sections needed to show the value. Flooring gives the count: with 25-point
+    /// sections, 60 gives 1 + 59/25 = 3.36, so 3 sections. 50 gives 2.96, so 2, which keeps an
+    /// exact multiple of the section size from opening an empty section. 0 gives 0.96, so 0.
+    /// </summary>
+    float SectionCount(float value)
+    {
+        return Mathf.Floor(1 + (value - 1) / SectionSize);
+    }
+
+    // Keeps the inspector value in line with the size actually used
+    void OnValidate()
+    {
+        if (pointsPerSection < 1)
+        {
+            pointsPerSection = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,16 +101,12 @@
         shield = PlayerScript.shield;
         maxhealth = PlayerScript.maxHealth;
 
-        //each section holds 25 points
-        numOfSections = 1 + (health - 1) / 25;
-        // Flooring gives the section count. Health 60 gives 1 + 59/25 = 3.36, so 3 sections.
-        // Health 50 gives 2.96, so 2, which keeps an exact multiple of 25 from opening an empty
-        // section. Health 0 gives 0.96, so 0.
-        numOfSections = Mathf.Floor(numOfSections);
-        numOfMAXHPSections = 1 + (maxhealth - 1) / 25;
-        numOfMAXHPSections = Mathf.Floor(numOfMAXHPSections);
-        // For health 60 this is 50, the start of the third section.
-        minhealth = 25 * (numOfSections - 1);
+        //each section holds sectionSize points, read once so the whole frame agrees
+        float sectionSize = SectionSize;
+        numOfSections = SectionCount(health);
+        numOfMAXHPSections = SectionCount(maxhealth);
+        // With 25-point sections, for health 60 this is 50, the start of the third section.
+        minhealth = sectionSize * (numOfSections - 1);
 
         if (healthBar.Count != 0)
         {
@@ -157,16 +185,15 @@
 
         if (healthBar.Count != 0)
         {
-            // The top section shows the remainder. Health 60 with minhealth 50 fills 10 / 25 =
-            // 0.4, and health 50 with minhealth 25 fills 1.
-            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / 25;
-        }
-
-        // Shield uses the same 25-point split: shield 30 gives 1 + 29/25 = 2.16, so 2 sections,
-        // minShield 25, and a top fill of 5 / 25 = 0.2.
-        numOfSectionsShield = 1 + (shield - 1) / 25;
-        numOfSectionsShield = Mathf.Floor(numOfSectionsShield);
-        minShield = 25 * (numOfSectionsShield - 1);
+            // The top section shows the remainder. With 25-point sections, health 60 with
+            // minhealth 50 fills 10 / 25 = 0.4, and health 50 with minhealth 25 fills 1.
+            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / sectionSize;
+        }
+
+        // Shield uses the same section size as health. With 25-point sections, shield 30 gives
+        // 1 + 29/25 = 2.16, so 2 sections, minShield 25, and a top fill of 5 / 25 = 0.2.
+        numOfSectionsShield = SectionCount(shield);
+        minShield = sectionSize * (numOfSectionsShield - 1);
 
         if (shieldBar.Count != 0)
         {
@@ -177,7 +204,8 @@
         for (int i = 0; i < activeShieldSegments.Count; i++)
         {
             // Shield segments are sized by the max-health section count, since no shield maximum
-            // is read here, so they match the health segments.
+            // is read here, so they match the health segments. Both use the same section size, so
+            // a changed pointsPerSection keeps the two rows aligned.
             if (activeShieldSegments.Count > numOfMAXHPSections)
             {
                 int last = activeShieldSegments.Count - 1;
@@ -244,7 +272,7 @@
 
         if (shieldBar.Count != 0)
         {
-            shieldBar[shieldBar.Count - 1].fillAmount = (shield - minShield) / 25;
+            shieldBar[shieldBar.Count - 1].fillAmount = (shield - minShield) / sectionSize;
         }
     }
 }
